The shared base fixture for the main window tests repeats the same plumbing in several places. Paths under the test's temporary folder are built by hand in set-up, in the folder helper and in the file helper. The private-member binding flags are spelled out in full at every reflective lookup. The dialog-answering tick handler mixes choosing the dialog, recording its message and the fallback answer into one inline block. New helpers keep copying these pieces. The fixture should say each of them once, and every test should see exactly the same folders, messages and answers as it does now.

This fixture is the base for the main window tests. For each test it makes a fresh temporary folder and points the local application data folder into it. It writes an empty Cabinet.csv there and starts a timer whose tick answers whatever modal dialog is open. The tests then drive MainForm through its private handlers, found by reflection, and queue answers for the dialogs those handlers open.

Three small pieces of plumbing are written out again wherever they are needed. The first is the path of something under the test's folder. `SetUpFolders` calls `Path.Combine(root, "data")` and `Path.Combine(root, "data/Norvinia/File Cabinet")`, `Folder` calls `Path.Combine(root, name)`, and `WriteFile` calls `Path.Combine(root, name)` again. The second is the binding flags for private instance members. `BindingFlags.NonPublic | BindingFlags.Instance` appears in `Get<T>`, in `Call`, and in `AnswerDialog` where it reads `msgbox_text` from a message box. The third is the tick handler, which does three jobs in one body. It picks the newest modal, visible, not-yet-answered form. It records the box's text. It builds an anonymous fallback delegate inline in a conditional.

None of this is wrong today, but it is friction. Every new helper that touches the disk or a private member copies one of these expressions. The inline fallback delegate also makes the handler harder to read. The important part is what happens when the queue runs dry, because that is what keeps a test from hanging, and it sits in the middle of a ternary.

I want one name for each piece. A `Private` constant sits with the other fields and holds the flags once. The three reflective lookups then read `GetField(field, Private)`, `GetMethod(handler, Private)` and `GetField("msgbox_text", Private)`. The lookups resolve exactly the same members as before, because the value is identical. A protected `Under(name)` helper returns `Path.Combine(root, name)`. Set-up, `Folder` and `WriteFile` all go through it, so there is one place that says what "under the test's folder" means.

For the tick handler, I split out a `NewDialog` method that returns the newest modal dialog still waiting for an answer, or null. It keeps the same checks in the same order: no open forms, then `!dialog.Modal`, `dialog == lastAnswered` or `!dialog.Visible`. The fallback becomes a named `Unanswered(Form box)` method that adds "UNANSWERED: " plus the box's title to `messages` and sets `DialogResult.Cancel`. `AnswerDialog` then reads as its comment describes it. It takes the new dialog, marks it answered, records any message text, and hands over the queued answer or the fallback with `BeginInvoke`.

I considered an alternative for the message text: a `MessageText(dialog)` helper that returns null when there is no `msgbox_text` field. I am not taking it. Today, a message box whose field holds null still adds a null entry to `messages`, while a form without the field adds nothing. Folding both cases into one null would lose that difference. So the `FieldInfo` lookup and its null check stay inline, with only the flags swapped for the constant.

I also considered making the reflective lookups in `Get<T>` and `Call` fail with a clearer message when a name is misspelt. That would change the exception a bad name throws, and this change is meant to alter nothing a test observes. I leave both lookups otherwise as they are. `Call` still unwraps `TargetInvocationException` and rethrows the inner exception, so handlers fail in tests exactly as they do now.

The cabinet path in set-up deliberately goes through `Environment.GetFolderPath` and is then checked with `StringAssert.StartsWith(root, cabinetCsv)`. That line tests that Mono honours `XDG_DATA_HOME`. Building it with `Under` would make the assertion vacuous, so it stays as it is. Only the two lines that create the data folders use the new helper. The empty write of Cabinet.csv also stays, since tests that never open the form still rely on the file being there.

Two examples. First, take `WriteFile("cabinet/Offers 2024.Q1/offer.txt", "")` with root set to the temporary `fc-test-<guid>` folder. Today the path is `Path.Combine(root, "cabinet/Offers 2024.Q1/offer.txt")`. Afterwards it is `Under("cabinet/Offers 2024.Q1/offer.txt")`, which evaluates that same call, so the same file is written and the same path is returned. Second, suppose a test clicks add without queueing an answer, and the add dialog opens titled, say, "Add". Today the tick records nothing from `msgbox_text`, because that dialog has no such field. It then finds the queue empty and runs the inline delegate, so `messages` gains "UNANSWERED: Add" and the dialog is cancelled. Afterwards `NewDialog` returns the same form, the field lookup finds nothing, and `new Action<Form>(Unanswered)` is invoked, giving the same entry and the same cancel.

Now the edge cases of the tick. When no forms are open, `NewDialog` returns null and the handler returns before touching `lastAnswered`, as the early `return` did. When the newest form is the main window itself, it is not modal, so null again. When a queued answer opens another dialog, that dialog is a different form from `lastAnswered` and becomes visible later. A later tick picks it up, so chained dialogs are still answered one by one. I wrap the method group in an explicit `new Action<Form>(...)` so the conditional's type is plain without relying on inference from a method group.

Nothing outside this fixture needs to change. `Folder`, `WriteFile`, `Get`, `Call`, `Then`, `Answer`, `FillAndClick`, `Select`, `Names` and the list view properties keep their names and signatures. The derived tests call them as before. Some derived tests build paths with `Path.Combine(root, "missing")`, and those keep working; they could move to `Under` later, but they do not have to. `Under` is protected so they can use it. `Private`, `NewDialog` and `Unanswered` stay private, like the other plumbing.

The existing suite is what pins this down. Every test that makes folders, writes files, reaches private handlers or answers message boxes exercises one of the reshaped paths. The tests that assert on `messages` check that texts are still recorded in order and that an unexpected dialog still shows up as an "UNANSWERED:" entry instead of a hang. If the whole suite passes unchanged against the simplified fixture, the refactor has kept its behaviour.

@@ -27,14 +27,17 @@
         Form lastAnswered;
         Timer timer;
 
+        // The private instance members of the forms, which the tests reach by reflection.
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         [SetUp]
         public void SetUpFolders()
         {
             root = Path.Combine(Path.GetTempPath(), "fc-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             // Mono takes the local application data folder from XDG_DATA_HOME.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
-            Directory.CreateDirectory(Path.Combine(root, "data/Norvinia/File Cabinet"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Under("data"));
+            Directory.CreateDirectory(Under("data/Norvinia/File Cabinet"));
             cabinetCsv = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Norvinia/File Cabinet/Cabinet.csv";
             StringAssert.StartsWith(root, cabinetCsv);
             System.IO.File.WriteAllText(cabinetCsv, "");
@@ -69,7 +72,7 @@
         /// </summary>
         protected string Folder(string name)
         {
-            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+            return Directory.CreateDirectory(Under(name)).FullName;
         }
 
         /// <summary>
@@ -77,9 +80,17 @@
         /// </summary>
         protected string WriteFile(string name, string text)
         {
-            string path = Path.Combine(root, name);
+            string path = Under(name);
             System.IO.File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The path of a file or folder under the test's folder.
+        /// </summary>
+        protected string Under(string name)
+        {
+            return Path.Combine(root, name);
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
 
         protected T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)typeof(MainForm).GetField(field, Private).GetValue(form);
         }
 
         protected ListView Cabinets { get { return Get<ListView>("cabinetListView"); } }
@@ -108,7 +119,7 @@
         {
             try
             {
-                typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e });
+                typeof(MainForm).GetMethod(handler, Private).Invoke(form, new object[] { form, e });
             }
             catch (TargetInvocationException ex)
             {
@@ -182,27 +193,45 @@
         /// </summary>
         void AnswerDialog(object sender, EventArgs e)
         {
+            Form dialog = NewDialog();
+            if (dialog == null)
+            {
+                return;
+            }
+            lastAnswered = dialog;
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+            if (text != null)
+            {
+                messages.Add((string)text.GetValue(dialog));
+            }
+            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : new Action<Form>(Unanswered);
+            dialog.BeginInvoke(answer, dialog);
+        }
+
+        /// <summary>
+        /// The newest modal dialog on screen that has had no answer yet, or null.
+        /// </summary>
+        Form NewDialog()
+        {
             if (Application.OpenForms.Count == 0)
             {
-                return;
+                return null;
             }
             Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
             if (!dialog.Modal || dialog == lastAnswered || !dialog.Visible)
             {
-                return;
-            }
-            lastAnswered = dialog;
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (text != null)
-            {
-                messages.Add((string)text.GetValue(dialog));
-            }
-            Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : delegate(Form box)
-            {
-                messages.Add("UNANSWERED: " + box.Text);
-                box.DialogResult = DialogResult.Cancel;
-            };
-            dialog.BeginInvoke(answer, dialog);
+                return null;
+            }
+            return dialog;
+        }
+
+        /// <summary>
+        /// The answer to a dialog no test expected: count it and cancel it.
+        /// </summary>
+        void Unanswered(Form box)
+        {
+            messages.Add("UNANSWERED: " + box.Text);
+            box.DialogResult = DialogResult.Cancel;
         }
     }
 }
